When the today's-battle query or the enter check for score battle fails, nothing in either reply handler records it. Each sends several commands in one request, so a bare error code says little, and a reply with too few blocks just blows up. We want the console to show which request went wrong, for which mode, and how much of the reply arrived. What callers receive must not change.

Both requests pack several commands into one message and read the reply by position. When the code is not `ErrorCode.CLEAR`, the today query hands nulls to `pPage.ProgressTodayBattleData`, and the enter check calls `pCallback( pErCode, null, null )`. Neither handler writes anything to the log. Whatever the screen then does with the code, the console gets no hint from here about which request failed or which mode was asked for. `BeginNCustomApply` may log something generic of its own, which I still have to check, but it probably cannot name the score battle request or its mode.

The second gap is a reply that is marked clear but short. The enter check goes straight to `pCmdList[0]` and `pCmdList[1]`. Say the mode is "m" and one block comes back with `CLEAR`: today the second index throws an `ArgumentOutOfRangeException` before `pCallback` is entered, and the exception mentions neither the mode nor the request. With the new call in front, the console first shows "scorebattle-enter-info: reply too short, mode=m, blocks=1/2", and then the same exception follows. For a failed reply with no list at all, today's result is silence plus the null callback; afterwards the log has the error code with "mode=m, blocks=0/2", and the callback still gets the same code and nulls.

I want one small private helper rather than two hand-written messages, because both handlers need the same two checks and the lines are easier to search when they share a shape. It only logs. Turning a short reply into an error result would be tempting, but that changes what the page and the callback receive, and choosing a code for it is a separate decision. Passing the expected number of commands as a literal at each call is slightly manual: whoever adds a command has to raise it. I accept that, since the handlers already depend on fixed positions in the reply, and a short comment at the today call ties the number to the commands sent.

The block list may be null on an error, and I don't want to assume otherwise, so the helper counts a null list as zero. In the today query the call sits after the loader is hidden, so the loader handling stays first. A complete, clear reply logs nothing, which keeps the normal path quiet. The summary on the enter check should also say that errors are logged, as that is now part of what it does.

A test should pin four cases for the enter check: an error with a null list, an error with some blocks, a clear reply with one block, and a clear reply with two. The first three each expect exactly one error line with the right counts, the last expects none, and the callback arguments in the error cases must match what they are now. The today query deserves the same error case with four as the expected count.

@@ -58,6 +58,8 @@
             UISceneController.Instance.TCPLoader(true);
             NetManager.BeginNCustomApply( reqMsg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)=>{
                 if( UISceneController.Isable() ) UISceneController.Instance.TCPLoader(false);
+                // Four commands were sent, so four blocks are due.
+                LogScoreBattleReply("scorebattle-today-info", pMode, 4, pErCode, pCmdList);
                 if( pErCode != ErrorCode.CLEAR) {
                     // An error passes nulls to the page, which shows the error.
                     pPage.ProgressTodayBattleData(pErCode, null, null);
@@ -70,10 +72,31 @@
             });
         }
 
+        /// <summary>
+        /// Logs a failed or too short reply to a request that carries several commands.
+        /// It only logs: the caller still has to handle the error itself.
+        /// </summary>
+        private static void LogScoreBattleReply(string pTag, string pMode, int pCmdCount, ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)
+        {
+            // A failed request may come without any block list.
+            int blockCount = (pCmdList != null) ? pCmdList.Count : 0;
+            string detail = ", mode=" + pMode + ", blocks=" + blockCount + "/" + pCmdCount;
+
+            if( pErCode != ErrorCode.CLEAR) {
+                Debug.LogError(pTag + ": " + pErCode + detail);
+                return;
+            }
+
+            // Blocks are read by position, so a missing one breaks the handler right after this.
+            if( blockCount < pCmdCount ) {
+                Debug.LogError(pTag + ": reply too short" + detail);
+            }
+        }
+
         // ScoreBattle Enter Check
         // Check Scorebattle-readyinfo AND Scorebattle-cnt
         /// <summary>
-        /// Any error passes nulls with the error code.
+        /// Any error is logged and passes nulls with the error code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ScoreBattleEnterRequest(string pMode, OnResultScoreBattleEnter pCallback)
@@ -84,6 +107,7 @@
 
             NetManager.BeginNCustomApply( reqMsg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)=>
             {
+                LogScoreBattleReply("scorebattle-enter-info", pMode, 2, pErCode, pCmdList);
                 if( pErCode != ErrorCode.CLEAR ){
                     pCallback( pErCode, null, null );
                 }else{
